TopicRights on a topic access rule hands back the raw access mask as it stands. When a rule read from an access list carries a bit that no topic right names, the value equals no combination of named rights, so comparisons fail and its text form is a bare number. The property should report only rights that the enumeration names. Any leftover bits should stay readable separately, and rules with such bits must still be constructible.

TopicRights is meant to tell a caller which topic rights a rule permits or denies, but the getter only casts AccessMask to the enum, and its own comment admits there is no check on the flag values. A C# cast from int to an enum never fails, so any bit in the mask comes out as part of a TopicRights value even when the enum has no name for it. The constructor taking an AccountReference passes (int)topicRights straight to the base, so nothing filters the bits on the way in either.

Such bits can plausibly arrive. TopicSecurity builds rules by casting an integer accessMask, and also the result of ParseMask, to TopicRights. A mask that comes from an access list may hold bits that were set by something other than this enum, and the rule then presents them as though they were topic rights.

Take a mask of TopicRights.Read plus 0x100000, assuming the enum does not name that bit. At present TopicRights returns both, so comparing it with TopicRights.Read gives false, and ToString falls back to a decimal number. With the getter masked by the defined rights it returns exactly TopicRights.Read, and the new UnrecognizedRights property returns 0x100000. For a rule built with Read | AddComment, as the discussion e-mail tests do, the mask holds only named bits: TopicRights still returns Read | AddComment, and UnrecognizedRights returns 0.

The obvious alternative is to reject unnamed bits in the constructors. I decide against it because TopicSecurity creates rules from existing masks, so one odd entry would probably make a whole access list unreadable. Stripping the bits before they reach the base is no better, since the rule would no longer describe the entry it came from. Filtering only where the mask is interpreted as TopicRights leaves AccessMask as it is. The bits must not simply vanish from view, though, which is why I expose the remainder as an int: by definition it has no meaning as a TopicRights value.

I derive the set of defined rights from the enum itself by combining everything Enum.GetValues returns. A hand-written constant would go stale as soon as somebody adds a right, and the getter would then start hiding a legitimate one. Combined names and a zero member do no harm, because they are simply OR-ed in. The set cannot change while the program runs, so it is computed once in a static readonly field. Enum needs the System namespace, hence the extra using directive.

One edge deserves care. A mask made up solely of unnamed bits now gives a TopicRights of 0, and code that rebuilds a rule from TopicRights alone loses those bits; whether any caller does so still has to be checked, and the property's remarks point to UnrecognizedRights for that reason. Tests should pin down a mask of named bits only, a mixed mask, and a mask with no named bit at all, checking both properties each time and that the two together give back the mask that went in. They should pick the unnamed bit by looking at the enum's values, so that a later addition does not quietly invalidate them.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -10,14 +11,27 @@
     /// </summary>
     public sealed class TopicAccessRule : CommonAccessRule
     {
+        // Every bit that at least one TopicRights member names.
+        private static readonly TopicRights DefinedRights = GetDefinedRights();
+
         /// <summary>
         /// Gets a TopicRights value representing the rights permitted or denied by this access rule.
         /// </summary>
+        /// <remarks>Bits that TopicRights does not name are left out; see UnrecognizedRights.</remarks>
         public TopicRights TopicRights
         {
-            // The rights travel as an int access mask in the base class; this cast reads them back
-            // with no check on the flag values.
-            get { return (TopicRights)AccessMask; }
+            // The rights travel as an int access mask in the base class, which may also hold
+            // bits that are not topic rights.
+            get { return (TopicRights)AccessMask & DefinedRights; }
+        }
+
+        /// <summary>
+        /// Gets the bits of the access mask that do not correspond to any TopicRights value,
+        /// or zero if there are none.
+        /// </summary>
+        public int UnrecognizedRights
+        {
+            get { return AccessMask & ~(int)DefinedRights; }
         }
 
         /// <summary>
@@ -49,5 +63,16 @@
             : base(identity, (int)topicRights, false, InheritanceFlags.None, PropagationFlags.None, type)
         {
         }
+
+        private static TopicRights GetDefinedRights()
+        {
+            TopicRights defined = 0;
+            foreach (TopicRights right in Enum.GetValues(typeof(TopicRights)))
+            {
+                defined |= right;
+            }
+
+            return defined;
+        }
     }
 }
